Only six of the commands have a tooltip text, and each repeats its command's caption as separate wording that can drift apart after a rename. Give every command a tooltip text that always matches its caption, keeping the six existing tooltips' wording.

The comment above the ToolTip group states both halves of the problem: each ToolTip text repeats its Cmd caption word for word as its own literal, and only six Cmd members have a partner. A toolbar or menu that wants a tooltip for exit, help, the log file, about or either of the two modes finds none, and anyone who renames a command has to remember the second copy.

I let each ToolTip member return its Cmd member and add the six missing partners in the same form. Six more literals would fill the gap too, but they would double the number of texts to keep in step by hand. Having the window fall back to the Cmd caption when no tooltip exists would spread the rule into calling code, whereas this class is where the texts belong. Since these are plain expression-bodied properties, one can simply return another, with no initialisation order to worry about.

As an example, ToolTipClearSystem returns "Clear System" today and still does afterwards. If a maintainer changes the CmdClearSystem caption to "Reset System", the present tooltip stays at "Clear System", while the new one reads "Reset System" without further work. ToolTipExit does not exist at present, so code that asks for it does not compile; afterwards it gives whatever CmdExit gives. The names and the string type of the existing six stay, so code that reads them needs no change.

The class summary says every member returns a string literal, which stops being true for this group, so it has to mention the exception. The new names go into their ordinal places, as that summary asks. The window probably still has to attach the new texts to its controls, which is separate work. A test should pin that every Cmd property has a ToolTip property of the same suffix and that the two return equal text; reflection over the class would also catch a future command added without one.

@@ -2,7 +2,8 @@
 namespace torneTec.FirmwareManager.Gui.Properties
 {
     /// <summary>
-    /// Each member is an expression-bodied property that returns a string literal, so every read
+    /// Each member is an expression-bodied property that returns a string literal or, in the
+    /// ToolTip group, the matching Cmd member, so every read
     /// gives the same English text whatever the current culture is. No ResourceManager is
     /// consulted, so a translation means editing these members. Members are kept in ordinal
     /// alphabetical order; keeping that order when adding one keeps each prefix group together.
@@ -60,15 +61,20 @@
         internal static string TextVersion => "Version";
         internal static string TitleDisclaimer => "Disclaimer";
         /// <summary>
-        /// Each ToolTip text repeats its Cmd caption word for word but is its own literal, so
-        /// renaming a command needs both members changed. Only six of the Cmd members have a
-        /// ToolTip partner.
+        /// Each ToolTip member returns the caption of its Cmd partner, so renaming a command
+        /// changes both. Every Cmd member has a ToolTip partner; a new command needs one too.
         /// </summary>
-        internal static string ToolTipClearSystem => "Clear System";
-        internal static string ToolTipCreateSupportInfo => "Create Support Info";
-        internal static string ToolTipManageRecentPlatformConfiguration => "Manage Platforms";
-        internal static string ToolTipRefreshInterfaceConnections => "Refresh Interfaces";
-        internal static string ToolTipRefreshPlatformConfiguration => "Refresh Platforms";
-        internal static string ToolTipRegisterPlatform => "Register Platform";
+        internal static string ToolTipAbout => CmdAbout;
+        internal static string ToolTipClearSystem => CmdClearSystem;
+        internal static string ToolTipCreateSupportInfo => CmdCreateSupportInfo;
+        internal static string ToolTipExit => CmdExit;
+        internal static string ToolTipHelp => CmdHelp;
+        internal static string ToolTipManageRecentPlatformConfiguration => CmdManageRecentPlatformConfiguration;
+        internal static string ToolTipOpenLogFile => CmdOpenLogFile;
+        internal static string ToolTipRefreshInterfaceConnections => CmdRefreshInterfaceConnections;
+        internal static string ToolTipRefreshPlatformConfiguration => CmdRefreshPlatformConfiguration;
+        internal static string ToolTipRegisterPlatform => CmdRegisterPlatform;
+        internal static string ToolTipRepairMode => CmdRepairMode;
+        internal static string ToolTipUpdateMode => CmdUpdateMode;
     }
 }
